The bit-valued lookup tests only try easy inputs: single-bit restrictions, and enumeration values 8 and 9. Also cover restrictions that combine bits or have none, properties with no restrictions, and enumeration values 1 and 0, so a wrong bit rule cannot pass unnoticed.

The restriction checks ask about 0x02 and 0x01 against a restriction word of 0x06. The comment there gives the rule: the two values are ANDed, and a nonzero result means set. With a single-bit argument, that rule cannot be told apart from a stricter one that demands every requested bit. Both answer true for 0x02 and false for 0x01, so the stricter reading would pass today.

Combined values separate the two. For 0x03 the AND with 0x06 is 0x02, which is nonzero, so the stated rule gives true, while a check for all bits compares 0x02 with 0x03 and gives false. I pair it with 0x09, which shares nothing with 0x06 and must be false, so that a method answering true to any combination is caught as well. A restriction of zero is the other edge: the AND is zero, so the answer is false, whereas an all-bits comparison would say true. Finally I set ulRestrictions to 0 explicitly, rather than rely on what a new object holds, and expect false for 0x0F.

The enumeration checks have a similar hole. The comment says that only the exact values 1 and 8 match, yet only 8 and 9 are asked of the filled enumeration. A lookup that refused any value overlapping the mask 0x01 would still find 8 and reject 9, and so pass, although it would wrongly reject 1. Asking for 1 closes that. Asking for 0 covers the value that 1 turns into once the mask is cleared; it is not one of the exact matches, so it must be false.

I keep all of this inside the existing tests because the objects are already set up there and the present assertions stay useful as the simple cases. The library itself needs no change as long as it follows the rules those comments state, which it probably does; running the tests still has to confirm that. If one of the new checks fails, the difference between comment and behaviour is worth settling in its own right.

@@ -162,6 +162,16 @@
             // zero, so that one is not.
             Assert.True(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x02));
             Assert.False(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x01));
+            // One shared bit is enough for a combined restriction: 0x03 has only 0x02 in common
+            // with 0x06 and is set, while 0x09 has nothing in common with it and is not.
+            Assert.True(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x03));
+            Assert.False(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x09));
+            // A restriction without any bit is never set.
+            Assert.False(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x00));
+
+            // Properties without restrictions answer false even when several bits are asked for.
+            properties.ulRestrictions = 0;
+            Assert.False(properties.IsRestriction((E_CFF_N_VCR_RESTRICTION)0x0F));
         }
 
         [Fact]
@@ -220,6 +230,10 @@
                 // be 8, yet 9 is not found, so only the exact values 1 and 8 match.
                 Assert.True(enumeration.IsInEnumeration(8));
                 Assert.False(enumeration.IsInEnumeration(9));
+                // A value that lies wholly inside the mask is still found: 1 would be 0 with bit
+                // 0x01 cleared, and 0 itself is not in the enumeration.
+                Assert.True(enumeration.IsInEnumeration(1));
+                Assert.False(enumeration.IsInEnumeration(0));
                 // An enumeration built with a null value list answers false rather than throwing.
                 Assert.False(empty.IsInEnumeration(1));
             }
